Switching ears in AudiometerController always sends the tone back to the cursor default. An examiner who alternates between ears therefore has to find the frequency and level again after every switch.

Please add an opt-in setting on the controller that lets each ear keep the tone it was left with and brings that tone back when the examiner returns to it. It should be off by default, with switching then working as it does today. A kept level must not be sent for the ear that is being left. A refused switch should bring back the previous tone, and a reset or turning the setting off should forget kept tones.

SwitchEarSide starts with SetTone(ActiveAudiogramViewModel.CursorDefaultLocation), without looking at what either ear was doing before. The tone that was in use is not stored anywhere at that point, so nothing can bring it back. For a single pass per ear this is a sensible start, but an examiner who compares ears at one frequency pays for it on every switch.

A concrete case shows the cost. The right ear is at 2000 Hz and level 40, and the examiner switches to the left ear. ToneChanged reports the cursor default, and the device is asked for the same tone. The examiner sets the left ear to 4000 Hz and level 60, then switches back. The right ear again shows the cursor default, and 2000 Hz at level 40 has to be dialled in a second time.

I want a boolean property, RestoreToneOnEarSideSwitch, that is false unless someone sets it. A property fits better than a constructor parameter, because an examiner may want to change the mode during a session. It also leaves construction alone, and the controller is created elsewhere with only the interface provider.

The first design question is where the kept tone comes from. Reading m_audiometerController.Frequency and Level at the moment of the switch looks simple. However, SetTone raises ToneChanged at once and runs the device call in the background, so those two properties can still hold the previous tone when the switch comes right after a tone change. The examiner means the tone on display, so that is what I keep.

For that I need to know what was last announced. I route every ToneChanged and EarSideChanged call through RaiseToneChanged and RaiseEarSideChanged, which store the value in m_shownTone or m_shownEarSide and then raise the event with that same value. Recording in only some of the places would let the stored pair drift from the display, for example after a refused tone or after NotifyObservers pushes the device state.

Keeping the shown pair also handles a fast double press. If the second switch arrives before the device has finished the first, m_audiometerController.EarSide probably still names the old ear, so the same target is requested again, just as it is today. The shown ear is already the new one, so its tone is stored under the new ear, and the old ear's entry is not overwritten.

The second question is the order of the device calls. Today the tone call starts before SetOutputEarSide. If I simply passed the kept tone to SetTone there, a level of 90 kept for a poor left ear would be requested while the output may still be on the right ear. That is unacceptable for an audiometer, particularly as the tone may be presenting at that moment.

So the display and the device part ways for a moment. The display goes straight to the kept tone, while the device is still asked for the cursor default first. Only when SetOutputEarSide succeeds does SwitchEarSideAsync send m_shownTone. Using m_shownTone there, instead of a value captured at the start, means that a tone the examiner picks while the switch is running is the one that gets applied.

One guard belongs on that last step. If another switch has begun by the time the first one continues, the shown tone may belong to an ear the device has not reached yet. I therefore send it only when m_shownEarSide equals m_audiometerController.EarSide, and otherwise leave it to the later switch. This relies on the controller updating EarSide before SetOutputEarSide completes. That is probably so, since the failure path already reads the property as the actual ear, but it is worth checking.

A refused switch needs its own treatment. At present only the ear is announced again, and the tone stays at the cursor default. With the setting on, that would lose the tone of an ear that was never really left. After announcing the actual ear, I call SetTone with the tone kept for it, so both the display and the device go back. With the setting off, the tone stays at the default as it does now.

The choice has to be fixed when the switch starts, because the property could be turned off while the device call is running. The display could then show a kept tone that the device never receives. SwitchEarSide therefore reads the property once and passes the result to SwitchEarSideAsync. If the kept tones have been cleared in the meantime, a refused switch falls back to the cursor default.

Kept tones must also end at the right moment. ResetObservers announces defaults for everything, so a tone that survived it would contradict the reset, and I clear the dictionary there. Turning the property off clears it as well, so that switching the mode off and on again cannot revive old values. An ear without an entry gets the cursor default, which also covers the first visit to each ear.

With the new lines and the setting on, the earlier example runs differently. Leaving the right ear keeps 2000 Hz and 40, and the left ear starts at the cursor default. Switching back keeps 4000 Hz and 60 for the left ear and shows 2000 Hz and 40 at once. The device is asked for the default, then the right ear, then 2000 Hz and 40. With the setting off, no entry is ever stored, so the events and device calls of a switch match today's.

Tests should use a fake controller whose calls can be held open, and should pin down the order of device calls as well as the events. The main cases are the round trip above, a double press during a pending switch, a refused switch, a tone chosen while a switch is pending, and clearing by reset and by turning the setting off. One further test should assert that, with the setting off, a switch makes exactly one tone call, for the cursor default. A kept tone that the device refuses on return needs no new handling, because ChangeToneAsync already announces the actual tone in that case.

@@ -77,6 +77,21 @@
         public IEnumerable<SignalTypeEnum> SupportedSignalTypes => m_signalTypeMapping.Keys;
 
         /// <summary>
+        /// When true, each ear keeps the tone it was left with, and switching back to that ear
+        /// restores it. When false, which is the default, every switch starts at the cursor
+        /// default. Turning it off forgets the kept tones.
+        /// </summary>
+        public bool RestoreToneOnEarSideSwitch
+        {
+            get => m_restoreToneOnEarSideSwitch;
+            set
+            {
+                m_restoreToneOnEarSideSwitch = value;
+                if (!value) m_keptTones.Clear();
+            }
+        }
+
+        /// <summary>
         /// Prefers the device's own flag; when the device, its properties or that flag is null, the
         /// general settings value is used.
         /// </summary>
@@ -130,21 +145,61 @@
         /// </summary>
         public void SetTone((int frequency, double hearingLevel) tone)
         {
-            ToneChanged?.Invoke(this, (tone.frequency, tone.hearingLevel));
+            RaiseToneChanged(tone);
             ChangeToneAsync(tone).FireAndForgetSafeAsync(Logger);
         }
 
         /// <summary>
-        /// The tone returns to the cursor default, then the opposite of the controller's current
-        /// ear is announced before the device switches.
+        /// The display moves to the tone kept for the new ear, or to the cursor default if there is
+        /// none, then the opposite of the controller's current ear is announced before the device
+        /// switches. The device always gets the cursor default first, so that a level kept for the
+        /// new ear is not requested while the output is still on the old one.
         /// </summary>
         public void SwitchEarSide()
         {
-            SetTone(ActiveAudiogramViewModel.CursorDefaultLocation);
-
-            EarSideChanged?.Invoke(this, m_audiometerController.EarSide.ToOpposite());
-
-            SwitchEarSideAsync().FireAndForgetSafeAsync(Logger);
+            var newEarSide = m_audiometerController.EarSide.ToOpposite();
+
+            // Read once, so that changing the option during the switch cannot leave display and
+            // device with different tones.
+            var restoreTone = RestoreToneOnEarSideSwitch;
+            if (restoreTone)
+            {
+                m_keptTones[m_shownEarSide] = m_shownTone;
+            }
+
+            RaiseToneChanged(GetEntryTone(newEarSide));
+            ChangeToneAsync(ActiveAudiogramViewModel.CursorDefaultLocation).FireAndForgetSafeAsync(Logger);
+
+            RaiseEarSideChanged(newEarSide);
+
+            SwitchEarSideAsync(restoreTone).FireAndForgetSafeAsync(Logger);
+        }
+
+        /// <summary>
+        /// The tone an ear starts with after a switch. Nothing is kept while
+        /// RestoreToneOnEarSideSwitch is off, so the result is then always the cursor default.
+        /// </summary>
+        private (int frequency, double hearingLevel) GetEntryTone(EarSide earSide) =>
+            m_keptTones.TryGetValue(earSide, out var keptTone)
+                ? keptTone
+                : ActiveAudiogramViewModel.CursorDefaultLocation;
+
+        /// <summary>
+        /// Every ToneChanged goes through here, so m_shownTone is always the tone on display.
+        /// </summary>
+        private void RaiseToneChanged((int frequency, double hearingLevel) tone)
+        {
+            m_shownTone = tone;
+            ToneChanged?.Invoke(this, tone);
+        }
+
+        /// <summary>
+        /// Every EarSideChanged goes through here, so m_shownEarSide is always the ear on display.
+        /// </summary>
+        private void RaiseEarSideChanged(EarSide earSide)
+        {
+            m_shownEarSide = earSide;
+            EarSideChanged?.Invoke(this, earSide);
         }
 
         /// <summary>
@@ -226,14 +281,28 @@
         }
 
         /// <summary>
-        /// On failure the controller's actual ear replaces the one SwitchEarSide announced.
-        /// </summary>
-        private async Task SwitchEarSideAsync()
+        /// On failure the controller's actual ear replaces the one SwitchEarSide announced. With
+        /// restoreTone, the device gets the shown tone once it has switched, and a failed switch
+        /// brings back the tone of the ear that stays active.
+        /// </summary>
+        private async Task SwitchEarSideAsync(bool restoreTone)
         {
             ResponseChanged?.Invoke(this, false);
-            if (!await m_audiometerController.SetOutputEarSide(m_audiometerController.EarSide.ToOpposite()))
-            {
-                EarSideChanged?.Invoke(this, m_audiometerController.EarSide);
+            if (await m_audiometerController.SetOutputEarSide(m_audiometerController.EarSide.ToOpposite()))
+            {
+                // If another switch has started meanwhile, the shown tone belongs to an ear the
+                // device has not reached yet; that later switch applies it.
+                if (restoreTone && m_shownEarSide == m_audiometerController.EarSide)
+                {
+                    await ChangeToneAsync(m_shownTone);
+                }
+                return;
+            }
+
+            RaiseEarSideChanged(m_audiometerController.EarSide);
+            if (restoreTone)
+            {
+                SetTone(GetEntryTone(m_shownEarSide));
             }
         }
 
@@ -285,8 +354,8 @@
         private void NotifyObservers()
         {
             ConnectionChanged?.Invoke(this, m_device.IsConnected);
-            ToneChanged?.Invoke(this, (m_audiometerController.Frequency, m_audiometerController.Level));
-            EarSideChanged?.Invoke(this, m_audiometerController.EarSide);
+            RaiseToneChanged((m_audiometerController.Frequency, m_audiometerController.Level));
+            RaiseEarSideChanged(m_audiometerController.EarSide);
             PresentationChanged?.Invoke(this, m_presentation);
             SignalTypeChanged?.Invoke(this, GetCurrentSignalType());
         }
@@ -301,12 +370,12 @@
         {
             ConnectionChanged?.Invoke(this, m_device.IsConnected);
             ResponseChanged?.Invoke(this, false);
-            ToneChanged?.Invoke(this,
-                (ActiveAudiogramViewModel.CursorDefaultLocation.frequency,
-                    ActiveAudiogramViewModel.CursorDefaultLocation.hearingLevel));
+            // A reset starts over for both ears, so no tone from before may come back.
+            m_keptTones.Clear();
+            RaiseToneChanged(ActiveAudiogramViewModel.CursorDefaultLocation);
             // Left when interchanged, Right otherwise; this is the ear the cockpit shows in its
             // Lhs column, so a reset always activates that column.
-            EarSideChanged?.Invoke(this, ShowEarSidesInterchanged ? EarSide.Left : EarSide.Right);
+            RaiseEarSideChanged(ShowEarSidesInterchanged ? EarSide.Left : EarSide.Right);
             PresentationChanged?.Invoke(this, m_defaultPresentation);
             SignalTypeChanged?.Invoke(this, m_defaultSignalType);
         }
@@ -329,7 +398,7 @@
             ResponseChanged?.Invoke(this, false);
             if (await m_audiometerController.SetTone(tone.frequency, tone.hearingLevel)) return;
 
-            ToneChanged?.Invoke(this, new ValueTuple<int, double>(m_audiometerController.Frequency, m_audiometerController.Level));
+            RaiseToneChanged((m_audiometerController.Frequency, m_audiometerController.Level));
         }
 
         /// <summary>
@@ -447,6 +516,21 @@
 
         private (bool tone, bool warble) m_presentation = m_defaultPresentation;
 
+        private bool m_restoreToneOnEarSideSwitch;
+
+        /// <summary>
+        /// The tone each ear was left with; filled only while RestoreToneOnEarSideSwitch is on.
+        /// </summary>
+        private readonly Dictionary<EarSide, (int frequency, double hearingLevel)> m_keptTones =
+            new Dictionary<EarSide, (int frequency, double hearingLevel)>();
+
+        /// <summary>
+        /// Tone and ear as last announced to the subscribers. The device can lag behind them while
+        /// a background call is running.
+        /// </summary>
+        private (int frequency, double hearingLevel) m_shownTone;
+        private EarSide m_shownEarSide;
+
         /// <summary>
         /// Non-null only while the one-second response window runs.
         /// </summary>
